An explicitly used column found through an unqualified name carries no table name, while a qualified one does, so consumers cannot tell which table the unqualified one was matched to. Let callers opt in to receiving that table name too; results for existing callers must stay as they are.

For a simple name, the present code runs BelongsToTable and then builds an ExplicitlyUsedColumn from the name, line, position and token text only. The qualified branch also passes what m_tableNameProvider returns for the qualifier. The gap is not missing knowledge: the check for simple names has already found the single matching IQueryColumn in m_columns, but it keeps that column in a local and hands back only a bool, so the table is lost before the result is built.

I want this to be an opt-in constructor argument that defaults to false. Always filling in the table would alter what current callers receive, and code that treats a missing table as "written without a qualifier" would probably break. Callers construct this provider positionally, for instance with InTableName and an alias array first, so a trailing optional parameter leaves those calls compiling with the same outcome. Looking the column up again while building the result would duplicate the matching rule, so I let the check hand out the column it found.

The value to pass is the column's TableName, not m_fromTable. TableName is the name the column has in the query, which is probably closest to what the qualified branch supplies; the database name would lose an alias. Take a query column Amount with TableName "o" that passes the check, and the text amount. Today the result has the node's name, its position and its token text, with no table. With the option on it also has "o"; with it off, the same four arguments go in as now.

A name that matches no column, or only an aliased one, still gives null in either mode, because the table is read only after the check succeeds. The out value is nullable, hence the null-forgiving operator at that point. The comment in the qualified branch that contrasts it with the unqualified case stops being strictly true and needs rewording. Tests should pin down both settings for a matching simple name, plus a rejected name with the option on.

@@ -28,16 +28,22 @@
         private IReadOnlyList<string> m_tableAliases;
         private ITableNameProvider m_tableNameProvider;
         private IReadOnlyList<IQueryColumn> m_columns;
+        /// <summary>
+        /// When set, the matched column's TableName is passed to the result of an unqualified name.
+        /// </summary>
+        private bool m_includeTableForSimpleNames;
 
         public ColumnNameNodeExplicitlyUsedColumnProvider(string fromTable,
                                                           IReadOnlyList<string> tableAliases,
                                                           ITableNameProvider tableNameProvider,
-                                                          IReadOnlyList<IQueryColumn> columns)
+                                                          IReadOnlyList<IQueryColumn> columns,
+                                                          bool includeTableForSimpleNames = false)
         {
             m_fromTable = fromTable;
             m_tableAliases = tableAliases;
             m_tableNameProvider = tableNameProvider;
             m_columns = columns;
+            m_includeTableForSimpleNames = includeTableForSimpleNames;
         }
 
         /// <summary>
@@ -57,9 +63,18 @@
 
         private ExplicitlyUsedColumn? ExplicitlyUsedColumn(SimpleColumnNameNode simpleColumnNameNode)
         {
-            if (!BelongsToTable(simpleColumnNameNode))
+            if (!BelongsToTable(simpleColumnNameNode, out var column))
             {
                 return null;
+            }
+
+            if (m_includeTableForSimpleNames)
+            {
+                return new ExplicitlyUsedColumn(simpleColumnNameNode.Name,
+                                                column!.TableName,
+                                                simpleColumnNameNode.NameToken.Location.Line,
+                                                simpleColumnNameNode.NameToken.Location.Position,
+                                                simpleColumnNameNode.NameToken.Text);
             }
 
             return new ExplicitlyUsedColumn(simpleColumnNameNode.Name,
@@ -74,7 +89,7 @@
             {
                 return null;
             }
-            // Unlike the unqualified case, the resolved table name is also passed to the result.
+            // Unlike the unqualified case, the resolved table name is always passed to the result.
             return new ExplicitlyUsedColumn(qualifiedColumnNameNode.Name,
                                             m_tableNameProvider.GetTableName(qualifiedColumnNameNode.Table),
                                             qualifiedColumnNameNode.NameToken.Location.Line,
@@ -82,11 +97,11 @@
                                             qualifiedColumnNameNode.NameToken.Text);
         }
 
-        private bool BelongsToTable(SimpleColumnNameNode simpleColumnNameNode)
+        private bool BelongsToTable(SimpleColumnNameNode simpleColumnNameNode, out IQueryColumn? column)
         {
             // An unqualified name matches only a query column without an alias whose Name equals
             // it under EqualsIgnoreCase; a null result rejects the name.
-            IQueryColumn? column = m_columns.SingleOrDefaultIfMore(c => c.Name.EqualsIgnoreCase(simpleColumnNameNode.Name) && !c.HasAlias);
+            column = m_columns.SingleOrDefaultIfMore(c => c.Name.EqualsIgnoreCase(simpleColumnNameNode.Name) && !c.HasAlias);
             if (column is null)
             {
                 return false;
